Loading a bow or an arrow from JSON says nothing when the data makes the item unusable. A bow with no ammo or no positive shoot range, an arrow with an empty prefab, and an arrow marked stackable with no positive slot limit all load as if they were fine, and the mistake only shows up later in play, far from its cause. Each of these cases should produce a warning at load time that says which item is affected and which key is wrong. The loaded models must stay exactly as they are now, and loading must not start failing.

Both loaders build the model in a single object initializer and return it straight away, so nothing ever looks at the result. Every key is read with a fallback: a bow with no "ammo" gets an empty string, one with no "shoot_range" gets 0, and an arrow with no "max_in_slot" gets 0. A misspelt key therefore looks exactly like a deliberate default, and there is no trace of which fallback was used.

That silence matters most for these two items because they depend on values that have no sensible default. A bow has to name its ammo and needs some distance to shoot. An arrow's Prefab is what the arrow pool passes to InstantiateFromReference, so an empty name only becomes a problem there, well after the JSON has been read. The load is the first moment at which the faulty object is at hand and can be named.

Take a bow whose data has "ammo" set to "arrow_wood" but spells the range key "shoot_rnge" with 30. Today ShootRange becomes 0 and the caller gets a normal-looking ItemBow. With the check in place the caller gets the same ItemBow with the same 0, and a warning is written that begins with ItemBow, carries the localized_name and icon from the JSON, and ends by saying that "shoot_range" is missing or not positive. Ammo is filled in, so it causes no second message.

For an arrow with "is_stackable" true and no "max_in_slot", the present result is IsStackable true next to MaxInSlot 0, two values that contradict each other. That stays the result, now with a warning about the pair. An arrow with "is_stackable" false and the same 0 stays quiet, because the limit probably has no meaning for an item that does not stack. With "max_in_slot" at 20 the stackable arrow is quiet too. It still has to be checked that no inventory code treats 0 as "use a general limit"; if it does, this one check would be noise.

I test the finished model and not the presence of keys. An explicit empty "ammo" or a "shoot_range" of 0 or below is just as useless as an absent one, and looking at the value catches both. The cost is that the message cannot tell absent from empty, so its wording covers both. I leave the sounds alone: a bow without "prepare_sound" or "shot_sound" still works and may be silent on purpose, and warning about it would teach people to ignore the output.

Throwing, or substituting better defaults, would be louder, but either would change what the loaders hand back for data that loads today. ModelsData returns the GetModel result directly from its type switch, so an exception for one bad bow could probably stop the rest from loading. A warning keeps that contract intact. The condition, the item description and the output call belong in one small internal helper so that the bow and arrow messages have the same form. It reads the name and icon from the JSON again, and only when there is something to report, so healthy items pay for nothing but a comparison.

For output I use Trace.TraceWarning from the standard library, which needs no new dependency in a model file. The values go in as format arguments, so a brace in a name cannot break the message. Trace calls are only compiled in when the TRACE symbol is defined, and they only reach a reader through a listener, so the build settings and the listener setup of the game still have to be checked.

A test can attach a trace listener and load small JSON objects. It should pin down one warning each for an empty ammo, a zero range, an empty arrow prefab and a stackable arrow with a limit of 0, two warnings for a bow lacking both ammo and range, and none for complete items. It should also assert that the returned fields are the same fallbacks as before, since leaving the models untouched is half of the requirement.

@@ -83,6 +83,30 @@
 namespace Models.Items.SpecialItems
 {
     /// <summary>
+    /// Reports bow and arrow data that loads without error but leaves the item unusable. It only
+    /// writes a trace warning; the loaded model is never changed.
+    /// </summary>
+    internal static class RangedItemDiagnostics
+    {
+        /// <summary>
+        /// Name and icon are read from the JSON again so that the warning identifies the item.
+        /// </summary>
+        public static void WarnIf(bool condition, string itemType, JSONObject jsonObj, string problem)
+        {
+            if (!condition)
+            {
+                return;
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} (localized_name '{1}', icon '{2}'): {3}",
+                itemType,
+                MyJsonHelper.GetStringField(jsonObj, "localized_name", string.Empty),
+                MyJsonHelper.GetStringField(jsonObj, "icon", string.Empty),
+                problem);
+        }
+    }
+
+    /// <summary>
     /// Derives from ItemBase directly, so it declares its own Prefab and InHandPrefab instead of
     /// inheriting them from ItemHandy.
     /// </summary>
@@ -107,7 +131,7 @@
             // Reads the stack settings "is_stackable" and "max_in_slot", which the hand-held
             // loaders here do not, and reads no "max_condition_points". AttackTime, Ammo, the
             // sounds and ShootRange are not read, so they keep their type defaults after loading.
-            return new ItemArrow()
+            var newModel = new ItemArrow()
             {
                 Names = MyJsonHelper.GetListStringField(jsonObj, "names"),
                 LocalizedName = MyJsonHelper.GetStringField(jsonObj, "localized_name", string.Empty),
@@ -123,6 +147,12 @@
                 MaxInSlot = MyJsonHelper.GetIntField(jsonObj, "max_in_slot", 0),
                 Recipe = MyJsonHelper.GetDictStringInt(jsonObj, "recipe")
             };
+            // The arrow pool instantiates Prefab, so an empty name would only fail there.
+            RangedItemDiagnostics.WarnIf(string.IsNullOrEmpty(newModel.Prefab),
+                "ItemArrow", jsonObj, "\"prefab\" is missing or empty");
+            RangedItemDiagnostics.WarnIf(newModel.IsStackable && newModel.MaxInSlot <= 0,
+                "ItemArrow", jsonObj, "\"is_stackable\" is true but \"max_in_slot\" is missing or not positive");
+            return newModel;
         }
     }
 
@@ -154,7 +184,7 @@
             // Reads the bow-specific keys "ammo", "prepare_sound", "shot_sound" and "shoot_range"
             // on top of the shared hand-item keys. No description is read, so the base value
             // stays.
-            return new ItemBow()
+            var newModel = new ItemBow()
             {
                 Names = MyJsonHelper.GetListStringField(jsonObj, "names"),
                 LocalizedName = MyJsonHelper.GetStringField(jsonObj, "localized_name", string.Empty),
@@ -173,6 +203,12 @@
                 ShotSound = MyJsonHelper.GetStringField(jsonObj, "shot_sound", string.Empty),
                 ShootRange = MyJsonHelper.GetFloatField(jsonObj, "shoot_range", 0),
             };
+            // The sounds are not checked: a silent bow still works.
+            RangedItemDiagnostics.WarnIf(string.IsNullOrEmpty(newModel.Ammo),
+                "ItemBow", jsonObj, "\"ammo\" is missing or empty");
+            RangedItemDiagnostics.WarnIf(newModel.ShootRange <= 0,
+                "ItemBow", jsonObj, "\"shoot_range\" is missing or not positive");
+            return newModel;
         }
     }
 
